Approval statuses can be searched and labelled by their active, inactive and ready flags only through a separate pair of methods for each flag. Code that learns at run time which flag it needs, such as a filter list or an overview grouped by flag, has to branch by hand for the label and again for the search. Let callers of ApiApprovalStatusHome pass the flag as a value to get its label, search on it, or search on several flags at once with one result group per flag. The six existing methods must keep their signatures and results.

The home offers three flags on an approval status: active, inactive and ready. Each has a label getter and a search method, and the flag is baked into the method name. That suits a caller who knows the flag when writing the code. It does not suit a caller who gets the flag from a selection, because nothing here represents a flag as a value. Such a caller has to write one branch for getLabelIsActiveStatus and its siblings, and a second for the matching searches.

The cause shows in the method bodies. Each getter calls getLabel with a literal identifier, and each search calls findValues with the same literal typed again. The active pair uses 281478256590857, the inactive pair 281478256590850 and the ready pair 281478256590858. The pairing of label and search exists only because two long numbers happen to agree, and comments at the top of the file and in the active getter are what record it. Two of those numbers differ by one in the last digit, so a slip would be easy to miss.

So I want a small public enum, StatusFlag, with the members Active, Inactive and Ready, and one private function that turns a member into its identifier. Each identifier is then written once, as a named constant. A label lookup and a search that take a StatusFlag both go through that function, so they cannot drift apart. The numbers themselves stay exactly as they are, since the server side presumably depends on them.

The obvious alternative is to expose the identifiers and let callers pass a long. That needs less code here, but it would accept any number at all, including attributes that are not boolean flags, and it would spread the identifiers into calling code. An enum keeps them private and limits the choice to the three flags this home already supports. I nest it inside the class because it means nothing away from this home.

Another option is to leave the six bodies alone and have the new methods switch over them. That would need one switch for labels and another for searches, which is the very branching I want to take off callers, and the identifiers would still be duplicated. Turning it round is cleaner: the general methods do the work, and the six named ones become single calls that each fix a flag.

Delegation in that direction has one consequence for subclasses. The named methods are virtual, so a subclass could override getLabelIsActiveStatus, and getLabelStatusFlag would not pick that override up. Conversely, overriding the general method does affect the named ones. I think that is the natural reading, with the general method as the base behaviour, but it still has to be checked whether any subclass overrides the named methods.

Take searchOnIsActiveStatus with a Boolean of TRUE. Today it calls findValues with 281478256590857 and that Boolean cast to object, then gives the rows to convertSearchResult. With the new code it calls searchOnStatusFlag with StatusFlag.Active, which resolves to 281478256590857 and makes the same findValues call with the same cast. The argument types match as well, long and object, so the same overload is chosen and the result is the same array.

For a choice made at run time, suppose a filter yields StatusFlag.Ready. At present the caller has to map that choice onto getLabelIsReadyStatus and searchOnIsReadyStatus itself. Afterwards it passes the one value to getLabelStatusFlag and to searchOnStatusFlag, and both resolve it to 281478256590858. The label shown above the results therefore belongs to the field that was searched.

An overview needs several flags together, so I add searchOnStatusFlags, which takes an array of flags and one Boolean. I considered returning a single flat array, but nothing in these methods says the three flags exclude one another. A status that matches on two of them would appear twice in a flat array with no hint why, and removing repeats would need a notion of identity that this code does not establish. One group per flag avoids that question, and it is the shape an overview wants anyway.

The groups follow the order of the request. Passing Ready then Active with TRUE searches 281478256590858 first and 281478256590857 second, so index 0 holds the ready matches and index 1 the active ones. An empty request gives an empty outer array and runs no search. A flag named twice is searched twice and fills two groups, which keeps every index aligned with the caller's input. Each group is exactly what the single-flag search returns, without any reshaping.

The cost is one findValues call per flag, the same as a caller pays today by calling the named searches in turn. I do not try to merge them into one query. The where object might allow that, but a merged result would no longer say which flag each row matched, and that is the information the grouping exists to give.

A C# enum variable can hold a number that names no member. A cast such as (StatusFlag) 7 must not fall through to some default attribute, because the caller would then see plausible rows for the wrong field. The resolving function therefore throws ArgumentOutOfRangeException for anything but the three members, and it does so before findValues or getLabel is called. In the grouped search, flags ahead of the bad one have already been searched by then, which is harmless for reads, and no partial result comes back.

The new methods sit on the class and not on IApprovalStatusHome. Extending that interface would oblige every other implementer to follow, and it lies outside this class, so code holding only the interface type keeps the six named methods. The descriptive comment at the top also needs attention. It says each search method hands its arguments to findValues itself and that a getter merely shares an identifier with its search, and both statements should describe the new route.

Tests should pin the identifiers first: for each flag, the named getter and the general one ask getLabel for the same number, and the named and general searches pass the same number and the same Boolean to findValues. A substitute that records those calls would do, if the inherited methods can be overridden, which has to be checked. Beyond that I would cover the group order for Ready then Active, an empty request, a repeated flag, and the exception for a value outside the enum with no search performed.

@@ -1,10 +1,12 @@
 /*
  * Gives callers typed access to approval status records. The session constructor sets the
  * inherited entity identifier, implementation class name and caching flags, then builds an
- * entitlement object. Every find and search method passes its arguments to an inherited findValues
- * overload. It then hands the raw ApiAttributeValues array to convertSearchResult, which opens one
- * entity per row. The open methods cast the result of entityOpen or openNew to IApprovalStatus.
- * Each label getter shares its attribute identifier with the matching search method.
+ * entitlement object. Every find method, and searchOnStatusFlag, passes its arguments to an
+ * inherited findValues overload. It then hands the raw ApiAttributeValues array to
+ * convertSearchResult, which opens one entity per row. The other search methods go through
+ * searchOnStatusFlag. The open methods cast the result of entityOpen or openNew to IApprovalStatus.
+ * Labels and searches both take their attribute identifier from a StatusFlag, so a label always
+ * belongs to the field that is searched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,21 @@
 	[global::IKVM.Attributes.SourceFile((string) null), global::IKVM.Attributes.Implements(new string[] {"com.hp.itsm.api.interfaces.IApprovalStatusHome"})]
 	public class ApiApprovalStatusHome : ApiCodeOrderedHome, com.hp.itsm.api.interfaces.IApprovalStatusHome
 	{
+		// The boolean attributes of an approval status that can be labelled and searched on. Use
+		// it with getLabelStatusFlag, searchOnStatusFlag and searchOnStatusFlags when the flag is
+		// only known at run time.
+		public enum StatusFlag
+		{
+			Active,
+			Inactive,
+			Ready
+		}
+
+		// Attribute identifiers behind the flags. Only getStatusFlagAttribute reads them.
+		private const long IsActiveStatusAttribute = 281478256590857L;
+		private const long IsInactiveStatusAttribute = 281478256590850L;
+		private const long IsReadyStatusAttribute = 281478256590858L;
+
 		// Assigned only in the session constructor, from the session's role info. It stays null
 		// when the parameterless constructor is used, and getApprovalStatusEntitlement then
 		// returns null.
@@ -32,6 +49,21 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
 		public static void cey() {
+		}
+
+		private static long getStatusFlagAttribute(StatusFlag flag) {
+			switch (flag) {
+				case StatusFlag.Active:
+					return IsActiveStatusAttribute;
+				case StatusFlag.Inactive:
+					return IsInactiveStatusAttribute;
+				case StatusFlag.Ready:
+					return IsReadyStatusAttribute;
+				default:
+					// An enum variable can hold a number that names no member. Falling back to
+					// one of the flags would return rows for the wrong field.
+					throw new ArgumentOutOfRangeException("flag", flag, "Unknown approval status flag.");
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,39 +156,57 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelIsActiveStatus() {
-			// Uses the same attribute identifier as searchOnIsActiveStatus, so the label shown
-			// matches the field being searched.
-			return getLabel(281478256590857L);
+			return getLabelStatusFlag(StatusFlag.Active);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IApprovalStatus[] searchOnIsActiveStatus(global::java.lang.Boolean b) {
+			return searchOnStatusFlag(StatusFlag.Active, b);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelIsInactiveStatus() {
+			return getLabelStatusFlag(StatusFlag.Inactive);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IApprovalStatus[] searchOnIsInactiveStatus(global::java.lang.Boolean b) {
+			return searchOnStatusFlag(StatusFlag.Inactive, b);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelIsReadyStatus() {
+			return getLabelStatusFlag(StatusFlag.Ready);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IApprovalStatus[] searchOnIsReadyStatus(global::java.lang.Boolean b) {
+			return searchOnStatusFlag(StatusFlag.Ready, b);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelStatusFlag(StatusFlag flag) {
+			// Resolves the flag the same way as searchOnStatusFlag, so the label shown matches the
+			// field being searched.
+			return getLabel(getStatusFlagAttribute(flag));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IApprovalStatus[] searchOnStatusFlag(StatusFlag flag, global::java.lang.Boolean b) {
 			// The Boolean is passed as object to the identifier-and-value overload of findValues.
-			// The inactive and ready searches below differ only in their identifier.
-			com.hp.ifc.types.ApiAttributeValues[] values = findValues(281478256590857L, (object) b);
-			return convertSearchResult(values);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual string getLabelIsInactiveStatus() {
-			return getLabel(281478256590850L);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IApprovalStatus[] searchOnIsInactiveStatus(global::java.lang.Boolean b) {
-			com.hp.ifc.types.ApiAttributeValues[] values = findValues(281478256590850L, (object) b);
-			return convertSearchResult(values);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual string getLabelIsReadyStatus() {
-			return getLabel(281478256590858L);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IApprovalStatus[] searchOnIsReadyStatus(global::java.lang.Boolean b) {
-			com.hp.ifc.types.ApiAttributeValues[] values = findValues(281478256590858L, (object) b);
-			return convertSearchResult(values);
+			com.hp.ifc.types.ApiAttributeValues[] values = findValues(getStatusFlagAttribute(flag), (object) b);
+			return convertSearchResult(values);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IApprovalStatus[][] searchOnStatusFlags(StatusFlag[] flags, global::java.lang.Boolean b) {
+			// Returns one group per requested flag, at the same index as the flag. The groups are
+			// not merged: a status that matches on several flags appears in each of their groups.
+			com.hp.itsm.api.interfaces.IApprovalStatus[][] groups = new com.hp.itsm.api.interfaces.IApprovalStatus[flags.Length][];
+			for (int index = 0; index < flags.Length; index++) {
+				groups[index] = searchOnStatusFlag(flags[index], b);
+			}
+			return groups;
 		}
 	}
 }
